The difficulty shown for drag-style races misjudges the opponent. A car with only a few recorded times is rated as if the missing ones were even matches, a time of zero counts as a very fast run, and a history of six times can never produce the top rating, however much faster the opponent is.

Drag races should be rated on the times the car has really recorded, however many there are, with all four ratings reachable. A car without recorded times should get 2. Players rely on this rating before accepting a race. Other race types keep their rating of 4.

The drag rating starts from a score built over `historyDragTime`. Each past time is compared with the opponent's `drag_402`, the gap is measured against a 0.15 s window, clamped to 1 and raised to 1.6, and the term is added when the past time is faster or subtracted when it is slower. The sum is then divided by 6 and sorted into ratings 1 to 4. The individual terms look sound to me. What goes wrong is how they are combined and where the limits sit.

The first fault is the fixed divisor. With one recorded time that is 0.15 s slower than the opponent, the sum is -1 and the score becomes about -0.17. That is above -0.3, so the rating is 2, in the branch for a slow opponent, although the only evidence available says the opponent is faster by the full window. In effect the five absent times are treated as dead heats. The same dilution works in the other direction: one time 0.15 s faster scores about 0.17 and also gives 2, where the evidence points to 1.

The second fault is the lowest limit. Every term lies between -1 and 1, so with six times the score can never go below -1, yet the last bucket needs a score of -1.5 or less. The existing comment even works through this case: six times that are each 0.15 s slower give -1 and a result of 3. Only a history of nine or more times could reach 4, and then because the divisor is too small, not because the opponent is any stronger.

The third fault is what happens to a time of zero. Nothing in the loop treats it specially, so the gap is the opponent's whole time divided by 0.15, which clamps to 1 and is added as a perfect result for the player. No car covers the distance in no time, so a zero can only mean that nothing was recorded. The division by 6 suggests the history is probably a six-slot array whose unused slots hold zero, but how it is filled still has to be checked. If it is, a new car is told that every drag opponent is too slow.

These three belong together, because correcting one alone leaves the rating wrong. If I divide by the array length but keep zeros in the sum, a car with three times 0.15 s slower and three empty slots still scores 0 and gets 2. If I skip zeros but keep dividing by 6, the same car scores -0.5 and gets 3. If I fix both and keep the limit at -1.5, the score is -1 and the top rating becomes unreachable for any history at all. With all three corrected, the score is -1 and the rating is 4.

So the loop skips entries of zero or less and counts the rest, and the sum is divided by that count. The score becomes a true mean and always lies between -1 and 1, which gives the limits a fixed scale to refer to. It also settles long histories: twelve times that are each 0.1 s faster contribute about 0.52 apiece, which today sums to a score of about 1.05 and a rating of 1, while the mean of 0.52 gives 2, the same as a single such time.

For the lowest limit I choose -0.7, the mirror of the 0.7 that already marks an opponent as too slow. In terms of a uniform gap, 0.7 corresponds to about 0.12 s once the 1.6 power is undone, so the opponent counts as too fast from roughly the same margin at which it counts as too slow on the other side. Stretching the score to reach -1.5 would also make 4 possible, but it would shift the two limits that already work. The limits 0.7 and -0.3 therefore keep their values, and the three now sit side by side under names, with a comment on the scale they belong to, because the old mismatch is hard to spot among bare literals.

With no counted times there is nothing to average, and dividing by a zero count would turn the score into NaN. Every comparison with NaN is false, so the rating would silently fall through to the last branch. I return 2 explicitly instead. That is what an empty array gives today, since its score of 0 lands between the first two limits. A history made only of zeros moves from 1 to 2, which is intended, because it carries no more information than an empty one.

Some ratings will visibly change. Six times each 0.15 s slower go from 3 to 4, and short histories move away from 2 towards whatever their times say. Six times each 0.1 s slower still score about -0.52 and stay at 3, and six times each 0.15 s faster stay at 1. The race start window asks for this number for the selected car, and the method already returns 4 for every type that is not a drag, so the window should have no new value to cope with.

The signature of `DragDiffyciltyCarToinstance` stays as it is, since it is protected and a subclass probably calls it. The new constants are private, because nothing outside the rating needs them. The 0.15 s window stays where it is, as its value is not in question.

Several comments would become false, so they change as well. The description of the rating states the divisor-based example with a result of 3, the remark above the division describes the fixed 6, and the two shorter summaries say nothing about a car without times. I want the worked example to show that one time and six equal times give the same answer.

A test should pin down one time and six times at 0.15 s slower, both giving 4, and the same mix padded with zeros, also 4. It should check 0.1 s slower for 3, equal times for 2 and 0.15 s faster for 1, plus an empty array and an all-zero array, both giving 2. A case with twelve equal times guards against the count creeping back into the result, and one non-drag type should still return 4.

@@ -1,9 +1,10 @@
 /*
  * Holds one race activity: its race definition, timing and seed, opponent, rewards and win/lose
  * payouts. ParceJSON reads type, length, id, skip time, begin time and seed from a dictionary, and
- * ToJSON writes the same keys back. GetDifficulty rates drag-style races from the player car's
- * drag history against the opponent car. RaceEnded passes the result to subscribers, and Remove
- * drops them all.
+ * ToJSON writes the same keys back. GetDifficulty rates drag-style races from 1 to 4 by the mean
+ * score of the player car's recorded drag times against the opponent car; a car with no recorded
+ * times gets a fixed rating. RaceEnded passes the result to subscribers, and Remove drops them
+ * all.
  */
 using UnityEngine;  
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
 		public Vector2 mapPosition;
 		public AddRewardInfo addRewardInfo;
 
+		// Limits for the mean drag score. It always lies between -1 (the opponent beats every past
+		// time by the whole window or more) and 1 (it loses to every one by as much). The outer
+		// limits mirror each other, so all four ratings can be reached.
+		private const float dragTooSlowLimit = 0.7f;
+		private const float dragSlowLimit = -0.3f;
+		private const float dragFastLimit = -0.7f;
+
+		// Rating of a drag race when the car has no recorded time to compare with.
+		private const int dragNoHistoryDifficulty = 2;
+
 		public virtual void RaceEnded(bool win)
 	    {
 		    if(onRaceEnded != null)
@@ -52,8 +63,9 @@
 		    }    
 	    }
 		/// <summary>
-		/// Only the four drag-style race types are rated from history; every other type keeps the
-		/// default of 4.
+		/// Only the four drag-style race types are rated from history, from 1 (the opponent is too
+		/// slow) to 4 (it is too fast). A drag race is rated 2 when the car has no recorded times.
+		/// Every other type keeps the default of 4.
 		/// </summary>
 		public virtual int GetDifficulty(DB.Cars.Car car)
 		{
@@ -70,10 +82,13 @@
 		    return diff;
 		}
 		/// <summary>
-		/// Each past drag time is compared with the opponent's drag_402 over a 0.15 s window: the
-		/// gap is clamped to 1 and raised to 1.6, then added when the past time is faster and
-		/// subtracted when it is slower. Example: six times each 0.15 s slower give six terms of
-		/// -1, so score is -1 and the result is 3.
+		/// Each recorded drag time is compared with the opponent's drag_402 over a 0.15 s window:
+		/// the gap is clamped to 1 and raised to 1.6, then added when the past time is faster and
+		/// subtracted when it is slower. Entries of zero or less hold no time and are skipped.
+		/// The score is the mean over the counted times, so it does not depend on how many there
+		/// are. Example: times that are each 0.15 s slower give a score of -1 and a result of 4,
+		/// whether there is one of them or six; each 0.1 s slower gives about -0.52 and a result
+		/// of 3.
 		/// </summary>
 		protected int DragDiffyciltyCarToinstance(DB.Cars.Car car, CarInstanceInfo instance)
 		{
@@ -81,8 +96,16 @@
 		    float current = instance.drag_402;
 		    float range = 0.15f; //sec
 		    float score = 0;
+		    int counted = 0;
 		    for(int i=0;i<times.Length;i++)
 		    {
+			    // No run takes zero time: such an entry is an empty slot, not a fast result.
+			    if(times[i] <= 0)
+			    {
+				    continue;
+			    }
+			    counted++;
+
 			    float div = (current - times[i]) / range;
 			    bool win = false;
 			    if(div < 0)
@@ -104,17 +127,22 @@
 			    }   
 			
 		    }
-		    // The sum is divided by 6 whatever the history length, then bucketed into 1 to 4.
-		    score/= 6;
+		    // Nothing to average: without this the division below would give NaN.
+		    if(counted == 0)
+		    {
+			    return dragNoHistoryDifficulty;
+		    }
+		    // The sum is divided by the number of counted times, then bucketed into 1 to 4.
+		    score/= counted;
 		    int result = 0;
 		    //вычисляем...
-		    if(score > 0.7f)//слишком медленно
+		    if(score > dragTooSlowLimit)//слишком медленно
 		    {
 			    result = 1;     
-		    }else if(score > -0.3f)//медленно
+		    }else if(score > dragSlowLimit)//медленно
 		    {
 			    result = 2;
-		    }else if(score > -1.5f)//Быстро
+		    }else if(score > dragFastLimit)//Быстро
 		    {
 			    result = 3;
 		    }else{//Слишком быстро
